The countdowns this manager keeps (free spin, cloud-sync interval and the interstitial-ad timer) only advance while the game runs in the foreground. When a player switches away and comes back, the time spent in the background is lost, so a free spin that should be ready still shows the old wait. Even in the foreground the one-second tick throws away the frame overshoot each time, so the timers run slightly slow. The countdowns should follow real elapsed time across background pauses and keep exact seconds in play. They should also be saved when the app goes to the background, since it may be killed there.

Today the per-second work lives entirely inside Update. It subtracts Time.deltaTime from sec, and when sec drops to zero or below it decrements secFreeSpin, secSaveData, secCheckShowInterAd and secProtectSpin by one. It fires the sync when secSaveData hits exactly 0, floors and stores the free-spin value, and persists the ad countdown every tenth tick. Then it sets sec back to 1f. OnApplicationPause is an empty method, so nothing happens when the app goes to the background or returns.

Two things follow from that. First, the reset to 1f discards whatever the last frame overshot. With steady 16 ms frames, sec is still 0.008 after 62 frames and reaches -0.008 on the 63rd. The tick fires and that 0.008 is thrown away, so every "second" really lasts 1.008 seconds and a 600-second free spin takes about 605. Worse, Update does not run while the app is backgrounded. Because Unity caps frame time at Time.maximumDeltaTime, the first frame after a resume cannot make up the gap either. A player with secFreeSpin at 300 who leaves for two minutes comes back to roughly 300, not 180.

I want the timers tied to real elapsed time for the whole life of the running process, foreground and background, without changing any stored key or what a single tick does. The cleanest way is to pull the per-second body out of Update into a method that advances all counters by a whole number of seconds. Update and the resume path can both feed it. A single second must behave exactly as the current tick does, so the ordinary foreground case stays the same.

In Update I keep the fractional carry instead of resetting. When sec falls to zero or below, the number of whole seconds passed is 1 plus the integer part of -sec. I add that count back to sec and advance the timers by it. For sec at -0.25 that gives one tick and leaves 0.75. At -2.2 it gives three ticks and leaves 0.8. At exactly 0 it gives one tick and leaves 1, the same as now. Since sec never goes far below zero, the count is almost always 1, but the remainder is no longer lost.

The sync condition needs the most care once a step can be larger than one second. Today the check is secSaveData == 0 right after a single decrement, which is the same as "the counter was 1 before this tick". Generalised, it becomes: the counter was positive and no larger than the step. Then the sync fires and the counter restarts at 1800; otherwise the counter simply drops by the step. With a step of 1 this is identical, including the odd case where the counter is already 0 or negative and keeps falling without ever syncing. I keep that as it is rather than quietly "fixing" it. For a large step I do not carry the excess past zero into the new 1800 interval. One sync on return is what matters, and trying to schedule a partial interval would change when syncs happen for no real gain. For example, with secSaveData at 50 and a 100-second absence, the current code resumes at 50 and syncs 50 seconds later. The new code syncs right on resume and restarts at 1800.

The free-spin floor and its write stay as they are after the subtraction, so a long absence just lands on 0. secProtectSpin is reduced by the same step, and any step that takes it to zero or below persists the ad countdown once and resets it to 10. secCheckShowInterAd keeps counting down below zero as it does today; its readers probably treat anything at or below zero the same way.

For the background part I use OnApplicationPause. On pause I record the current time from Singleton<TimeFromToGoogle>.Instance.Now() and set a flag. On resume, if the flag is set, I clear it and credit the difference. I choose that clock over DateTime.Now because the file already uses it for the weekly-quest deadline, so it is probably the game's trusted notion of now. Time.realtimeSinceStartup is the other candidate the code nearly suggests, but its behaviour across mobile suspension is not something I want to depend on.

Unity also calls OnApplicationPause(false) once at startup. The flag handles this: without a recorded pause stamp, the resume branch returns without touching anything. If the measured gap is zero or negative, because the clock moved backwards, nothing is credited. A very long gap is capped at one week, 604800 seconds, the same figure timeResetWeek uses. Casting an arbitrarily large double to int is then safe, and subtracting from the unbounded ad countdown cannot overflow.

The fractional part of the gap should not be lost either. I subtract it from sec, so the next Update settles it through the same carry logic. A 120.4-second absence therefore advances the timers by 120 at once and leaves sec 0.4 lower. The clamped first frame after resume may add a fraction of a second twice. That is bounded by one frame's worth and acceptable.

On pause I also write the free-spin, sync and ad countdowns to prefs and call PlayerPrefs.Save. A backgrounded mobile app can be killed without OnDestroy ever running. Today the sync countdown would then fall back to whatever SaveDataDuraction held from an earlier session, and the ad countdown could be up to ten ticks stale. I deliberately leave OnDestroy as it is instead of routing it through the same save. A duplicate instance of this singleton torn down early would probably still hold a secFreeSpin of 0. Writing that over SecFreeSpinNew would wipe the real player's free-spin wait, and OnDestroy currently never touches that key.

Time while the process is fully closed is still not counted: Start loads the stored values and continues from there. Crediting that would need a new stored timestamp and a decision about relaunch semantics, which is a separate change.

Several comments become false and need mending. The secFreeSpin summary says Update lowers it once per second, and the secProtectSpin summary says Update resets it to 10. The sec summary says the overshoot is discarded. The secSaveData summary says the counter is only saved in OnDestroy. The comment in Start says the sync countdown resumes where OnDestroy left it, when a pause now saves it as well. The inline comments move with the logic into the new method and describe the step-based sync check.

A test should cover the equivalence first: advancing by one second from each boundary state behaves exactly as the current tick. With secSaveData at 1 it syncs and becomes 1800; at 0 it becomes -1 with no sync; secFreeSpin at 0 stays 0. A multi-second step should sync once when it crosses zero and otherwise subtract. After a pause and a resume with a known gap, secFreeSpin should drop by the whole seconds and floor at 0. A startup resume without a prior pause must change nothing, and a negative gap must credit nothing.

@@ -120,8 +120,9 @@
 	public static int tournamentLeague;
 
 	/// <summary>
-	/// Seconds left until the free spin. Start loads it from SecFreeSpinNew, and Update lowers it
-	/// once per second, floors it at zero and writes it back on every tick.
+	/// Seconds left until the free spin. Start loads it from SecFreeSpinNew, and AdvanceTimers
+	/// lowers it by the elapsed whole seconds, floors it at zero and writes it back on every step,
+	/// including the catch-up applied when the app resumes from the background.
 	/// </summary>
 	public int secFreeSpin;
 
@@ -230,16 +231,30 @@
 	public static int firstCrystalPrice = 2;
 
 	/// <summary>
-	/// Ticks until secCheckShowInterAd is next persisted. Update resets it to 10 after each write,
-	/// so the ad timer is saved about every ten seconds.
+	/// Seconds until secCheckShowInterAd is next persisted. AdvanceTimers resets it to 10 after
+	/// each write, so the ad timer is saved about every ten seconds of counted time.
 	/// </summary>
 	public int secProtectSpin = 1;
 
 	/// <summary>
 	/// Fraction of the current tick still to run. Update subtracts frame time and, on reaching
-	/// zero, runs the per-second work and sets this back to 1, discarding any overshoot.
+	/// zero, advances the timers by every whole second that has passed and keeps the overshoot
+	/// for the next tick, so frame-length leftovers do not slow the timers down.
 	/// </summary>
 	private float sec = 1f;
+
+	/// <summary>
+	/// Longest background gap, in seconds, credited to the timers on resume (one week). Longer
+	/// gaps count as this much, which keeps the unbounded ad countdown far from overflow.
+	/// </summary>
+	private const int maxResumeCatchUp = 604800;
+
+	/// <summary>
+	/// Time at which the app last went to the background, valid while hasPauseStamp is set.
+	/// </summary>
+	private DateTime pauseStamp;
+
+	private bool hasPauseStamp;
 
 	/// <summary>
 	/// One week in seconds (7 × 86400), added to the current time when the weekly quest window
@@ -309,7 +324,7 @@
 
 	/// <summary>
 	/// Seconds until the next cloud sync; loaded from SaveDataDuraction (default 1800), counted
-	/// down in Update and saved back in OnDestroy.
+	/// down by AdvanceTimers and saved back when the app is paused and in OnDestroy.
 	/// </summary>
 	public int secSaveData { get; set; }
 
@@ -347,6 +362,35 @@
 
 	private void OnApplicationPause(bool pause)
 	{
+		// Update does not run in the background and frame time is capped by
+		// Time.maximumDeltaTime, so the time spent away is measured here and credited on return.
+		if (pause)
+		{
+			pauseStamp = Singleton<TimeFromToGoogle>.Instance.Now();
+			hasPauseStamp = true;
+			SaveTimers();
+			return;
+		}
+		// The resume call made at startup arrives without a stamp and changes nothing.
+		if (!hasPauseStamp)
+		{
+			return;
+		}
+		hasPauseStamp = false;
+		double elapsed = (Singleton<TimeFromToGoogle>.Instance.Now() - pauseStamp).TotalSeconds;
+		// A clock that went backwards credits nothing.
+		if (elapsed <= 0.0)
+		{
+			return;
+		}
+		if (elapsed > maxResumeCatchUp)
+		{
+			elapsed = maxResumeCatchUp;
+		}
+		int wholeSeconds = (int)elapsed;
+		// The fractional part joins the running tick, so the next Update settles it.
+		sec -= (float)(elapsed - wholeSeconds);
+		AdvanceTimers(wholeSeconds);
 	}
 
 	/// <summary>
@@ -481,8 +525,8 @@
 				PlayerPrefs.SetInt("Level", result);
 			}
 		}
-		// Resumes the sync countdown where OnDestroy left it, or starts at 1800 seconds on first
-		// run.
+		// Resumes the sync countdown where the last pause or OnDestroy left it, or starts at 1800
+		// seconds on first run.
 		secSaveData = PlayerPrefs.GetInt("SaveDataDuraction", 1800);
 		MGEffectManager.Init();
 		PlayerPrefs.SetString("buildVersion", "7.05");
@@ -710,31 +754,58 @@
 		sec -= Time.deltaTime;
 		if (sec <= 0f)
 		{
-			secFreeSpin--;
-			secSaveData--;
-			secCheckShowInterAd--;
-			secProtectSpin--;
-			// The sync fires only when the counter hits exactly 0, then restarts at 1800 seconds
-			// whatever SaveDataDuraction held.
-			if (secSaveData == 0)
-			{
-				secSaveData = 1800;
-				TSingleton<SavedGameManager>.Instance.SendSyncData(GAMESTATE.user_id, true);
-			}
-			sec = 1f;
-			if (secFreeSpin < 0)
-			{
-				secFreeSpin = 0;
-			}
-			PlayerPrefs.SetInt("SecFreeSpinNew", secFreeSpin);
-			// Every tenth tick the ad countdown is persisted, so between saves at most about ten
-			// ticks go unrecorded.
-			if (secProtectSpin <= 0)
-			{
-				secProtectSpin = 10;
-				PlayerPrefs.SetInt("CheckShowInterAdDuration", secCheckShowInterAd);
-			}
-		}
+			// One tick per whole second passed; the overshoot stays in sec. E.g. sec at -0.25
+			// runs one tick and leaves 0.75, and -2.2 runs three and leaves 0.8.
+			int ticks = 1 + (int)(-sec);
+			sec += ticks;
+			AdvanceTimers(ticks);
+		}
+	}
+
+	private void AdvanceTimers(int seconds)
+	{
+		// Moves every countdown on by the given whole seconds.
+		if (seconds <= 0)
+		{
+			return;
+		}
+		secFreeSpin -= seconds;
+		secCheckShowInterAd -= seconds;
+		secProtectSpin -= seconds;
+		// The sync fires when the counter reaches 0 within this step, then restarts at 1800
+		// seconds whatever SaveDataDuraction held; seconds beyond 0 are not carried over. A
+		// counter already at 0 or below keeps falling without a sync.
+		if (secSaveData > 0 && secSaveData <= seconds)
+		{
+			secSaveData = 1800;
+			TSingleton<SavedGameManager>.Instance.SendSyncData(GAMESTATE.user_id, true);
+		}
+		else
+		{
+			secSaveData -= seconds;
+		}
+		if (secFreeSpin < 0)
+		{
+			secFreeSpin = 0;
+		}
+		PlayerPrefs.SetInt("SecFreeSpinNew", secFreeSpin);
+		// Every tenth counted second the ad countdown is persisted, so between saves at most about
+		// ten seconds go unrecorded.
+		if (secProtectSpin <= 0)
+		{
+			secProtectSpin = 10;
+			PlayerPrefs.SetInt("CheckShowInterAdDuration", secCheckShowInterAd);
+		}
+	}
+
+	private void SaveTimers()
+	{
+		// Persists all three countdowns and flushes prefs, since a backgrounded app may be killed
+		// without OnDestroy running.
+		PlayerPrefs.SetInt("SecFreeSpinNew", secFreeSpin);
+		PlayerPrefs.SetInt("SaveDataDuraction", secSaveData);
+		PlayerPrefs.SetInt("CheckShowInterAdDuration", secCheckShowInterAd);
+		PlayerPrefs.Save();
 	}
 
 	private void OnDestroy()
